The agent list can mix rows from different searches. If the user starts a new search or picks another region while an earlier load is still running, the late reply is added to the fresh list, and starting the same search twice quickly can show every user twice. Text typed into the search box but not yet searched also leaks into the next page when the user scrolls down. The list should only ever hold rows for the search it was started with, each page once, and scrolling should not ask for more while any load is running.

The list is filled by Bind, which optionally clears slContent, builds a query string from the current page, the search box and the region label, posts it, and appends a cell and a separator for each user in the reply. Clearing happens before the request goes out and appending happens when the reply arrives. Nothing ties a reply to the list that was on screen when it was asked for, and that gap is the root of the problem.

The plainest case is two starts in a row. Running a search puts page back to 1 and clears the list, and SelectOnlyCity does the same from outside: it sets page to 1 and calls Bind(true). Suppose a search that matches three users is started twice before the first reply is back. Both clears run on a list with no new rows yet, then both replies append, so the present lines show six rows for three users. With different search text the outcome is worse, because the rows of the abandoned search sit beside those of the current one, in whatever order the replies arrive.

The second cause is the gate. ispage starts true and is lowered ahead of a request only by the bottom command, not by Bind itself. While a first page is loading the gate can therefore still be open, so a bottom event raises page and sends a second request alongside the first. A late reply also writes ispage, so an empty answer to an abandoned search can switch paging off for the new list, at least until the new reply sets it again, and permanently if the abandoned reply comes last.

The third cause is that Bind reads searchTxt.Text and addRess.StyleId afresh for every page. If the list was loaded with an empty search box and the user types "li" without searching, then scrolls to the bottom, the present lines send "page=2&key=li&token=" and so on. The user gets the second page of a search never started, appended to the first page of another. With the search text held from page 1, the same steps send "page=2&key=&token=", which is the page the user is scrolling towards.

To deal with late replies I give each request a number. Bind raises bindNo, keeps the value in a local, and the reply handler returns at once when its number is no longer the latest. In the double search above the first reply carries the older number and is dropped, so three rows appear. The check has to come before the ispage assignment, since a dropped reply must not open or close paging for a list it does not belong to. Comparing the search text instead would not be enough, because two identical searches would both pass.

Clearing the list inside the reply handler is the other obvious route, but it does not help by itself: a late reply would then wipe the right rows and show the wrong ones. It would also leave old rows on screen while the new search loads, which is a visible difference nobody needs. I keep the clear where it is, ahead of the request.

Dropping older replies is only safe if scrolling can never overtake a page that is still wanted. If a bottom event could send page 2 while page 1 was on its way, the number check would throw page 1 away. So Bind lowers ispage for every request, whoever calls it, and the flag begins false. The bottom command then only needs to test the flag, raise page and call Bind(false), and its own assignment becomes redundant.

For the filters I take the search text and region whenever page is 1 and reuse them for later pages. I test page rather than isClear because the very first load has to capture them too, and Bind's default is not to clear. SelectOnlyCity sets page to 1 before calling Bind(true), so a new region is picked up as it is now, provided it writes the label's StyleId before that call, which it probably does and which the present code needs as well. The token is still read from mUser for each request, and the parameters keep their names and order.

One consequence deserves a mention. If a request fails and the reply handler is never called, ispage stays false until a new search or region starts the list again. That already holds for a page loaded by scrolling; it now holds for a first page too. I think this is right, since the present lines would carry on with page 2 under a missing page 1.

A test should hold back replies and release them out of order. It should pin that only the latest start fills the list, that an empty older reply leaves paging alone, that a bottom event during a first load sends nothing, and that text typed after page 1 does not reach page 2 but does reach the next page 1. A region of "p,c" should still add "&prov=p&city=c" on every page of its list.

@@ -3,8 +3,10 @@
  * choosing a region and a search bar that fades in and out over the list. Bind posts the current
  * page number, search text, token and optional region to UrlBind.MyRegUser and appends one cell
  * plus a separator line to slContent for each returned user. Scrolling to the bottom raises page
- * and calls Bind again, gated by ispage so only one load runs at a time. Running a search resets
- * page to 1 and clears the list. Each cell lets the user change that user's level, delete them or
+ * and calls Bind again, but not while ispage shows that a load is running. Running a search resets
+ * page to 1 and clears the list. The search text and region are fixed when page 1 is requested and
+ * hold for all later pages, and a reply to anything but the latest request is dropped.
+ * Each cell lets the user change that user's level, delete them or
  * set their balance, all through posted requests that update the cell in place.
  */
 using System;
@@ -21,10 +23,23 @@
     public class MyAgent : BasePage
     {
         /// <summary>
-        /// Starts true so the first bottom-of-scroll event can load page 2. Once a reply comes back
-        /// empty, the flag stays false and paging stops.
-        /// </summary>
-        bool ispage = true;
+        /// True only when no load is running and the last reply held rows. Bind lowers it for every
+        /// request. Once a reply comes back empty, the flag stays false and paging stops.
+        /// </summary>
+        bool ispage = false;
+        /// <summary>
+        /// Number of the latest request sent by Bind. A reply to an older request belongs to a list
+        /// that has been started again since, and is dropped.
+        /// </summary>
+        int bindNo = 0;
+        /// <summary>
+        /// Search text of the current list, taken from the search box when page 1 is requested.
+        /// </summary>
+        string listKey = string.Empty;
+        /// <summary>
+        /// Region of the current list, taken from addRess.StyleId when page 1 is requested.
+        /// </summary>
+        string listRegion = string.Empty;
         ExScrollView sc;
         /// <summary>
         /// Holds every rendered cell and separator. Bind appends to it and, when asked, clears it
@@ -103,14 +118,12 @@
             base.Content = this.stack;
             this.sc.BottomCommand = new Command((e) =>
             {
-                // Further pages load only while ispage is true. It is cleared while a page loads,
-                // and the Bind response handler sets it back to true when the reply holds rows.
+                // Further pages load only while ispage is true. Bind clears it for every request,
+                // and its response handler sets it back to true when the reply holds rows.
                 if (!ispage) return;
-                ispage = false;
-
 
                 // The page is raised before the request. For example, after the first load page is
-                // 1, so this call asks for page 2.
+                // 1, so this call asks for page 2, with the search text and region of page 1.
                 this.page++;
                 Bind(false);
             });
@@ -125,23 +138,35 @@
         }
         public void Bind(bool isClear = false)
         {
+            // No further page may be asked for until this request is answered, whoever sent it.
+            ispage = false;
+            int no = ++bindNo;
+
             if (isClear)
                 slContent.Children.Clear();
 
-            // The search text is URL-escaped and null becomes empty. For page 3 and text "a b",
-            // the string starts "page=3&key=a%20b&token=".
-            var cmd = string.Format("page={0}&key={1}&token={2}", page,Uri.EscapeDataString(searchTxt.Text ?? string.Empty), mUser.Token);
+            // Page 1 starts a new list, so the filters are read here only. Text typed later has no
+            // effect on the following pages until a new search is run.
+            if (page == 1)
+            {
+                listKey = searchTxt.Text ?? string.Empty;
+                listRegion = addRess.StyleId;
+            }
+
+            // The search text is URL-escaped. For page 3 and text "a b", the string starts
+            // "page=3&key=a%20b&token=".
+            var cmd = string.Format("page={0}&key={1}&token={2}", page, Uri.EscapeDataString(listKey), mUser.Token);
 
             // Only UserType 4 or 2 adds the tid=0 parameter. Other types send no tid.
             if (mUser.UserType.Equals(4) || mUser.UserType.Equals(2))
             {
                 cmd+="&tid=0";
             }
-            if (!string.IsNullOrEmpty(addRess.StyleId))
-            {
-                string[] temp = addRess.StyleId.Split(',');
-                // A region filter is sent only when StyleId splits into exactly two parts. A
-                // StyleId of "p,c" adds "&prov=p&city=c", while one part or three parts adds
+            if (!string.IsNullOrEmpty(listRegion))
+            {
+                string[] temp = listRegion.Split(',');
+                // A region filter is sent only when the region splits into exactly two parts. A
+                // region of "p,c" adds "&prov=p&city=c", while one part or three parts adds
                 // nothing.
                 if (temp.Length.Equals(2))
                 {
@@ -154,6 +179,9 @@
             // request, so rows from a reply are added after whatever is still in slContent.
             HttpClient.PostAsync<List<circleUser>>(UrlBind.MyRegUser, cmd,
                 mlist => {
+                    // A newer request has replaced this one. Its list must not get these rows, and
+                    // ispage now belongs to the newer request.
+                    if (no != bindNo) return;
 
                     // A reply with no rows turns paging off. A reply with rows turns it back on
                     // for the next bottom-of-scroll event.
